Both mission prefabs build the exact same battlefield: the ground, the attack point and two walls on the right of the field. Only the root object's name tells Mission1 and Mission2 apart, so the second mission plays on a copy of the first. Mission2 should get a layout of its own: a wall on each flank and crates for cover on both sides of the firing line, some of them stacked. Mission1 must stay exactly as it is. The ground and the attack point must stay the same in both missions, because the play scene's spawn points and the player's position are laid out against them.

Today the two mission prefabs are registered as lambdas that call World with a different name. World builds the whole environment in one go. It makes the root, a Ground box tagged TerrainMesh, an AttackPoint trigger tagged AttackPoint and a Walls group holding a MeshCollider and CombineMeshScript. The group has two children, WallNear at x 20 and WallFar at x 30. No argument reaches World except the name, so nothing can vary between missions. The comment above the registrations says it outright: both missions use one layout and only the root's name differs.

The fix is not to fork World wholesale. Part of what it builds must stay shared. The ground spans z -15 to 205 with its top at y 0. The attack point trigger covers z 104 to 108. PlayScene places its five spawns at x 0, y 1 and z 110 to 150, and its comment says they lie past the attack point as seen from the player at the origin. Those spawns are built once in PlayScene, not per mission, so both missions need the same ground and attack point or the spawn layout stops making sense. I therefore split World. It keeps only the ground and the attack point. Each mission then adds its own walls and cover on top.

The Walls group is the next shared piece. It is a child named Walls with a MeshCollider (given no mesh) and CombineMeshScript, which by the existing comment merges the walls into one mesh and collider. Both missions want that, so a small Walls helper builds the group and returns it, and each mission puts its own quads under it. Mission1 then becomes World("Mission1"), a Walls group, and WallNear at 20 and WallFar at 30. That is the same objects with the same names, positions and triangles it has today. Registration switches from the lambdas to the Mission1 and Mission2 method groups, just as Settings and Soldier are already registered.

For Mission2 I want walls on both flanks, at x -25 and x 25 in Walls' local space, so the field between them is 50 wide. That runs into a detail of Wall. Its quad lies in the wall's own x = 0 plane and is wound with triangles 0,1,2 and 0,2,3, so it has one front face pointing one way along x. Mission1's walls both sit at positive x, so they all show the same side toward the origin. A wall at negative x with the same winding would show the field its other side. Wall therefore takes a mirrored flag. When set, the triangles become 0,2,1 and 0,3,2. That is the same quad split along the same diagonal from corner 0 to corner 2, with the winding reversed. WallLeft is mirrored and WallRight is not, so both present the same face to the field, whichever face that is. I avoid making every wall double-sided. That would change Mission1's mesh, and Mission1 must stay as it is.

Cover is the new part. Nothing in the file builds a solid block with a visible mesh yet. Box adds only a collider, and Wall builds only a flat quad. So a Crate helper builds a cube mesh by hand and adds a MeshFilter, a MeshRenderer and a Box collider, the same pieces Wall uses plus the collider. The crate's mesh sits in its own local space. Its base is centred on the origin at y 0, running from -size/2 to size/2 in x and z and from 0 to size in y. The collider gets centre (0, size/2, 0) and a cube of the same size. This follows the convention Body already uses: the bottom of the box sits at the object's origin. Because the crate is placed through transform.localPosition, as Wall does, the helper never needs to read the parts of a Vector3 or add vectors.

The cube's twelve triangles must all be wound alike, or some faces would render inside out. I number corners 0 to 3 round the bottom starting at the -x, -z corner, and 4 to 7 directly above them. Each side face between bottom corners a and b is then a, a+4, b+4 and a, b+4, b. The top is 4,6,5 and 4,7,6, and the bottom is the reverse direction, 0,1,2 and 0,2,3. Every face follows one rule, so they all face the same way relative to the outside.

The crates are not children of Walls. If they were, CombineMeshScript would presumably fold them into the wall mesh and collider along with the quads. They go under a separate Cover child of the mission root instead. Like everything Obj builds without a tag, they stay Untagged, the same as the walls are today.

Placement needs care, because the crosshair line from the player to the spawns runs along x 0. The crates come in pairs that straddle that line. The first pair is at z 40 with x -6 and 6 and size 2. The second is at z 75 with x -8 and 8 and size 3. The third is at z 125 with x -6 and 6 and size 2.5. Their near sides fall at 5, 6.5 and 4.75 from x 0, so none crosses the firing line or covers a spawn point at x 0. The z 125 pair stands among the spawns at z 110 to 150, off to the sides. The two others stand between the player and the attack point. All of them fit well inside the walls at ±25 and on the ground's x range of ±200.

Two of the crates get a stack. The loop checks the size: a crate of size 3 or more carries a half-size crate as a child at local (0, size, 0), on the lower crate's top face. In practice that means Crate3 and Crate4 at z 75, each topped by a 1.5 crate named Crate3Top and Crate4Top. The top crate is a child of the lower one, so its localPosition is relative to it, and its own mesh and collider start at its own origin as usual.

The crate positions and sizes live in two parallel static readonly arrays beside Mission2. I prefer this to six near-identical calls. The loop also derives the names Crate1 to Crate6 from the index, the way the scene builders number Mission1, Stage1 and Gun0. It also keeps the rule that the stack depends on size in one place.

Take the Mission2 prefab as an example. Today it gives a root Mission2 holding Ground, AttackPoint and Walls, with WallNear at x 20 and WallFar at x 30, identical to Mission1. Afterwards it holds the same Ground and AttackPoint, plus Walls with WallLeft (mirrored, x -25) and WallRight (x 25). It also holds Cover with Crate1 to Crate6, and Crate3Top and Crate4Top on the crates at z 75. Mission1 keeps its present shape: Ground, AttackPoint, and Walls with WallNear at 20 and WallFar at 30, wound 0,1,2,0,2,3. A caller, or a test that loads Mission2, will notice that WallNear and WallFar are gone from it and that the new objects exist. Nothing else changes. Scenes.Register still registers the same prefab names, and every other prefab and scene is untouched.

Several comments must move with the code. The registration comment no longer holds, since the missions now differ. World's comment must drop the walls. Wall's comment must describe the mirrored winding. Wall is private and called only here, so adding the flag as a required parameter is safe, and both Mission1 calls pass false.

A test should pin down a few things. Mission1 still has exactly WallNear and WallFar under Walls, with unchanged triangles. Mission2 has WallLeft with the reversed triangles and WallRight with the original ones. Both missions have an AttackPoint trigger centred at z 106. Mission2's Cover holds six crates, and only Crate3 and Crate4 have a Top child. Each crate's box collider centre is at half its size. A further check worth making is that no crate's collider reaches x 0, since that is what keeps the firing line clear.

@@ -33,9 +33,10 @@
 		Engine.RegisterPrefab("MissionCompleteUI", MissionCompleteUI);
 		// Gift is a bare named object with no components.
 		Engine.RegisterPrefab("Gift", () => Obj("Gift"));
-		// Both missions use one environment layout; only the root's name differs.
-		Engine.RegisterPrefab("Mission1", () => World("Mission1"));
-		Engine.RegisterPrefab("Mission2", () => World("Mission2"));
+		// Each mission builds the shared ground and attack point, then adds its own walls and
+		// cover.
+		Engine.RegisterPrefab("Mission1", Mission1);
+		Engine.RegisterPrefab("Mission2", Mission2);
 		Engine.RegisterPrefab("Soldier", Soldier);
 		Engine.RegisterPrefab("Paratrooper", Paratrooper);
 		Engine.RegisterPrefab("Humvee", Humvee);
@@ -393,7 +394,9 @@
 		return g;
 	}
 
-	// The environment: ground (top at y 0, z -15..205) and the attack point trigger across z 104..108.
+	// The part of the environment every mission shares: ground (top at y 0, z -15..205) and the
+	// attack point trigger across z 104..108. PlayScene's spawns and the player at the origin are
+	// laid out against these, so the missions differ only in what they add on top.
 	static GameObject World(string name) {
 		GameObject g = Obj(name);
 		// Centre z 95 with depth 220 gives -15 to 205, and centre y -0.5 with height 1 puts the
@@ -402,28 +405,102 @@
 		// Centre z 106 with depth 4 gives 104 to 108. It is as wide as the ground, 0.5 high, and a
 		// trigger, so it blocks nothing.
 		Box(Obj("AttackPoint", g, "AttackPoint"), new Vector3(0, 0.25f, 106), new Vector3(400, 0.5f, 4)).isTrigger = true;
-		// Two walls to the right of the field, merged into one mesh and collider by CombineMeshScript.
-		GameObject walls = Obj("Walls", g);
+		return g;
+	}
+
+	// A mission's wall group, whose children are merged into one mesh and collider by
+	// CombineMeshScript.
+	static GameObject Walls(GameObject world) {
+		GameObject walls = Obj("Walls", world);
 		// This MeshCollider is given no mesh here.
 		walls.AddComponent<MeshCollider>();
 		walls.AddComponent<CombineMeshScript>();
+		return walls;
+	}
+
+	// Mission 1: two walls to the right of the field.
+	static GameObject Mission1() {
+		GameObject g = World("Mission1");
+		GameObject walls = Walls(g);
 		// WallNear sits at x 20 and WallFar at x 30, in Walls' local space.
-		Wall("WallNear", walls, 20);
-		Wall("WallFar", walls, 30);
-		return g;
-	}
-
-	// A blank upright quad at x, 10 high and 200 long.
-	static GameObject Wall(string name, GameObject parent, float x) {
+		Wall("WallNear", walls, 20, false);
+		Wall("WallFar", walls, 30, false);
+		return g;
+	}
+
+	// Mission 2's crates: the centre of each crate's base, in Cover's local space, and its size.
+	// They come in pairs across the firing line at x 0, and each crate's near side stays more than
+	// 4 from it, so none blocks the line from the player to the spawns.
+	static readonly Vector3[] Mission2Crates = {
+		new Vector3(-6, 0, 40), new Vector3(6, 0, 40),
+		new Vector3(-8, 0, 75), new Vector3(8, 0, 75),
+		new Vector3(-6, 0, 125), new Vector3(6, 0, 125)
+	};
+	static readonly float[] Mission2CrateSizes = { 2, 2, 3, 3, 2.5f, 2.5f };
+
+	// Mission 2: a wall on each flank and crates for cover on both sides of the firing line.
+	static GameObject Mission2() {
+		GameObject g = World("Mission2");
+		GameObject walls = Walls(g);
+		// The flanks sit at x -25 and 25, in Walls' local space. WallLeft is mirrored so that it
+		// shows the field the same face that WallRight does.
+		Wall("WallLeft", walls, -25, true);
+		Wall("WallRight", walls, 25, false);
+		// The crates are solid obstacles kept outside Walls, so they are not merged with the
+		// walls.
+		GameObject cover = Obj("Cover", g);
+		for(int i = 0; i < Mission2Crates.Length; i++) {
+			float size = Mission2CrateSizes[i];
+			GameObject crate = Crate("Crate" + (i + 1), cover, Mission2Crates[i], size);
+			// The 3-wide crates carry a half-size crate on top, as a child standing on the lower
+			// crate's top face.
+			if(size >= 3) Crate("Crate" + (i + 1) + "Top", crate, new Vector3(0, size, 0), size / 2);
+		}
+		return g;
+	}
+
+	// A blank upright quad at x, 10 high and 200 long. Mirrored reverses the winding, so the quad
+	// shows its front on the other side along x.
+	static GameObject Wall(string name, GameObject parent, float x, bool mirrored) {
 		GameObject g = Obj(name, parent);
 		g.transform.localPosition = new Vector3(x, 0, 0);
 		Mesh quad = new Mesh();
 		// All four corners lie in the wall's own x = 0 plane, spanning y 0 to 10 and z 0 to 200.
-		// Triangles 0,1,2 and 0,2,3 split the quad along the diagonal from corner 0 to corner 2.
+		// Triangles 0,1,2 and 0,2,3 (or, mirrored, 0,2,1 and 0,3,2) split the quad along the
+		// diagonal from corner 0 to corner 2.
 		quad.vertices = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 10, 0), new Vector3(0, 10, 200), new Vector3(0, 0, 200) };
-		quad.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		quad.triangles = mirrored ? new int[] { 0, 2, 1, 0, 3, 2 } : new int[] { 0, 1, 2, 0, 2, 3 };
 		g.AddComponent<MeshFilter>().sharedMesh = quad;
 		g.AddComponent<MeshRenderer>();
+		return g;
+	}
+
+	// A blank cube crate of the given size, its base centred at basePos in the parent's space,
+	// with a solid box collider to shelter behind.
+	static GameObject Crate(string name, GameObject parent, Vector3 basePos, float size) {
+		GameObject g = Obj(name, parent);
+		g.transform.localPosition = basePos;
+		float h = size / 2;
+		Mesh cube = new Mesh();
+		// Corners 0 to 3 go round the bottom (y 0) from the -x, -z corner, and 4 to 7 lie
+		// directly above them at y size.
+		cube.vertices = new Vector3[] {
+			new Vector3(-h, 0, -h), new Vector3(h, 0, -h), new Vector3(h, 0, h), new Vector3(-h, 0, h),
+			new Vector3(-h, size, -h), new Vector3(h, size, -h), new Vector3(h, size, h), new Vector3(-h, size, h)
+		};
+		// Two triangles for each of the six faces, all wound the same way as seen from outside.
+		cube.triangles = new int[] {
+			0, 1, 2, 0, 2, 3, // bottom
+			4, 6, 5, 4, 7, 6, // top
+			0, 4, 5, 0, 5, 1, // -z side
+			1, 5, 6, 1, 6, 2, // +x side
+			2, 6, 7, 2, 7, 3, // +z side
+			3, 7, 4, 3, 4, 0  // -x side
+		};
+		g.AddComponent<MeshFilter>().sharedMesh = cube;
+		g.AddComponent<MeshRenderer>();
+		// Like Body's box, the collider's bottom sits at the crate's origin.
+		Box(g, new Vector3(0, h, 0), new Vector3(size, size, size));
 		return g;
 	}
 
